Every round-trip test writes exactly one item into a fresh stream and reads it back. In real use, though, items follow one another in the same stream and share one writer and one reader. A mistake at an item's edge can go unnoticed today: a short read, an over-read, or a null marker handled wrongly. We need cases that write several items back to back and read them back in order. Each item must stop exactly where its own data ends. That covers null and filled strings and lists in the middle of the stream, not only at its end.

The private helper `RoundTrip<T>` builds a new `MemoryStream` and writes one item through a new `CustomBinaryWriter`. It rewinds, reads into a new `T` through a new `CustomBinaryReader`, and asserts that `stream.Position` equals `stream.Length`. For a single item this is a good check. A field that is written but never read leaves bytes behind, and the assertion catches it. What it never exercises is the situation the binary form exists for: one item followed directly by another in the same stream, with one writer and one reader doing all the work.

The gap matters most for the variable-length parts. The ContactOwner test says a null list goes out as count -1 and an empty string as a true flag with zero length. Each of those markers is checked today only when its item is the last, and only, thing in the stream. Suppose a null list's marker consumed one byte too many or too few. With a single item the read either runs off the end and throws, or stops early and fails the length check. Either way the failure is a plain "not at end". With a second item behind it, a small over-read silently eats the start of the next item. Then the failure points at the wrong item, or the field values line up by accident and nothing fails.

So I want a second helper beside `RoundTrip`. It writes any number of items of one type into one stream and notes `stream.Position` after each item. It then reads them all back with a single reader and asserts, after every item, that the position equals the recorded end of that item. It finishes with the same end-of-stream assertion and returns the copies as a `List<T>`, which is already imported via System.Collections.Generic.

I considered changing `RoundTrip` itself to take several items. That would change a helper every existing test calls, and those tests read well as they are. A separate helper taking `params T[]` leaves every current call alone and makes the multi-item cases say what they test.

Recording the boundary right after `WriteDataTo` assumes that the writer's bytes are already in the `MemoryStream` when the call returns. The existing helper makes the same assumption when it compares against `stream.Length` without any flush. Likewise, checking `stream.Position` after each read assumes the reader does not buffer ahead, and the existing end-of-stream check depends on that too. So the new helper leans on nothing the file does not already rely on. Using one reader and one writer for all items is deliberate. A new reader per item would hide any state a reader carries from one item to the next, and that is the very thing worth testing.

Next come the cases, one per item type, each placed after the existing test for that type. For CompanyOwner, the first owner carries a one-address list and a city. The second has a null list and no city. The first must equal its original and keep its list. For the second I check the null list, the null city and the `LastActivityTime` field by field, as the ContactOwner test does. I do not rely on whole-object equality where a null list is involved.

For Category I write one item with `Comment` set and one without, then compare each copy with `Assert.Equal`, as the existing Category test does. The null string sits in the middle of the stream in one order and at the end in the other. Putting the commented item second puts the null first, which is the interesting order.

For ContactOwner the null list comes first and a one-address list second. Take that example. The first item writes count -1 for its list, and the second writes count 1 followed by one address. Today each of these travels alone, and I cannot tell from the tests whether the -1 marker leaves the reader exactly at the next field. With the new helper, if reading the null list consumed even one extra byte, the position after the first item would not match its recorded end, and the assertion would name that boundary. If everything lines up, the copies give null for the first list and an equal one-element list for the second, with `LastName` "" and "Berg" respectively.

For ProjectShort I pair an item with a null `Name` against one whose `Name` is set and whose flags differ. That catches a mix-up where the null string marker shifts the following float or Guid fields. For ProjectParticipant two participants with different Guids go through and must each equal their original, which also shows that fixed-size items line up.

Edge cases: with zero items the helper writes nothing. Both loops do nothing and position 0 equals length 0, so it quietly passes. No test calls it that way, and nothing needs guarding. Every item in one call must be the same `T` because of the generic constraint. Mixing types would need a different design, and the production readers presumably know their types anyway.

Nothing outside the test class changes. No existing assertion is loosened or removed, and the doc comment on `RoundTrip` stays true. The new helper gets its own doc comment stating the stronger per-item check, so the next reader knows why both exist.

@@ -30,6 +30,36 @@
             copy.SetDataFrom(new CustomBinaryReader(stream));
             Assert.Equal(stream.Length, stream.Position);
             return copy;
+        }
+
+        /// <summary>
+        /// Writes several items one after another into a single stream with one writer, then reads
+        /// them back in order with one reader. After each read the position must equal the point
+        /// where that item's data ended, so an item that reads too little or too much fails at its
+        /// own boundary instead of spilling into the next item.
+        /// </summary>
+        private static List<T> RoundTripInSequence<T>(params T[] items) where T : ICustomBinarySerializable, new()
+        {
+            MemoryStream stream = new MemoryStream();
+            CustomBinaryWriter writer = new CustomBinaryWriter(stream);
+            List<long> ends = new List<long>();
+            foreach (T item in items)
+            {
+                item.WriteDataTo(writer);
+                ends.Add(stream.Position);
+            }
+            stream.Position = 0;
+            CustomBinaryReader reader = new CustomBinaryReader(stream);
+            List<T> copies = new List<T>();
+            foreach (long end in ends)
+            {
+                T copy = new T();
+                copy.SetDataFrom(reader);
+                Assert.Equal(end, stream.Position);
+                copies.Add(copy);
+            }
+            Assert.Equal(stream.Length, stream.Position);
+            return copies;
         }
 
         [Fact]
@@ -64,6 +94,29 @@
         }
 
         [Fact]
+        public void CompanyOwnersWrittenBackToBackKeepTheirOwnEmailLists()
+        {
+            CompanyOwner first = new CompanyOwner(new Company { Id = Guid.NewGuid(), CompanyName = "First" })
+            {
+                City = "Bergen",
+                EmailAddresses = new List<EmailAddress> { new EmailAddress { Email = "x@first.org", IsDefault = true } }
+            };
+            CompanyOwner second = new CompanyOwner(new Company { Id = Guid.NewGuid(), CompanyName = "Second" })
+            {
+                EmailAddresses = null, LastActivityTime = new DateTime(2023, 3, 4, 5, 6, 7, DateTimeKind.Utc)
+            };
+
+            List<CompanyOwner> copies = RoundTripInSequence(first, second);
+
+            Assert.Equal(first, copies[0]);
+            Assert.Equal(first.EmailAddresses, copies[0].EmailAddresses);
+            // The null list and null city of the second owner must not borrow bytes from the first.
+            Assert.Null(copies[1].EmailAddresses);
+            Assert.Null(copies[1].City);
+            Assert.Equal(second.LastActivityTime, copies[1].LastActivityTime);
+        }
+
+        [Fact]
         public void CategoryComesBackWithEveryField()
         {
             Category category = new Category(Guid.NewGuid())
@@ -78,6 +131,21 @@
             Assert.Equal(category, copy);
             // Comment was never set, so the test expects null back, not an empty string.
             Assert.Null(copy.Comment);
+        }
+
+        [Fact]
+        public void CategoriesWrittenBackToBackKeepTheirComments()
+        {
+            // The null Comment comes first, so its marker sits in the middle of the stream.
+            Category first = new Category(Guid.NewGuid()) { Name = "A", Path = "/a", Version = 1 };
+            Category second = new Category(Guid.NewGuid()) { Name = "B", Path = "/a/b", Comment = "second", ParentId = first.Id };
+
+            List<Category> copies = RoundTripInSequence(first, second);
+
+            Assert.Equal(first, copies[0]);
+            Assert.Null(copies[0].Comment);
+            Assert.Equal(second, copies[1]);
+            Assert.Equal("second", copies[1].Comment);
         }
 
         [Fact]
@@ -110,6 +178,26 @@
             owner.EmailAddresses = new List<EmailAddress>();
             // An empty list is written as count 0 and reads back empty, not null.
             Assert.Empty(RoundTrip(owner).EmailAddresses);
+        }
+
+        [Fact]
+        public void ContactOwnerWithANullListDoesNotDisturbTheNextOne()
+        {
+            ContactOwner first = new ContactOwner { ContactId = Guid.NewGuid(), FirstName = "Ann", LastName = "", EmailAddresses = null };
+            ContactOwner second = new ContactOwner
+            {
+                ContactId = Guid.NewGuid(), LastName = "Berg",
+                EmailAddresses = new List<EmailAddress> { new EmailAddress { Email = "c@contact.org", Version = 2 } }
+            };
+
+            List<ContactOwner> copies = RoundTripInSequence(first, second);
+
+            Assert.Null(copies[0].EmailAddresses);
+            Assert.Equal("", copies[0].LastName);
+            Assert.Equal(first.ContactId, copies[0].ContactId);
+            Assert.Equal(second.EmailAddresses, copies[1].EmailAddresses);
+            Assert.Equal("Berg", copies[1].LastName);
+            Assert.Equal(second.ContactId, copies[1].ContactId);
         }
 
         [Fact]
@@ -142,6 +230,23 @@
         }
 
         [Fact]
+        public void ProjectShortsWrittenBackToBackKeepTheirOwnFields()
+        {
+            ProjectShort first = new ProjectShort { Id = Guid.NewGuid(), Name = null, PercentComplete = 10.5f, IconIndex = 1 };
+            ProjectShort second = new ProjectShort { Id = Guid.NewGuid(), Name = "Second", PercentComplete = 99.5f, IconIndex = 2, IsDisabled = true };
+
+            List<ProjectShort> copies = RoundTripInSequence(first, second);
+
+            Assert.Null(copies[0].Name);
+            Assert.Equal(10.5f, copies[0].PercentComplete);
+            Assert.False(copies[0].IsDisabled);
+            Assert.Equal(second.Id, copies[1].Id);
+            Assert.Equal("Second", copies[1].Name);
+            Assert.Equal(2, copies[1].IconIndex);
+            Assert.True(copies[1].IsDisabled);
+        }
+
+        [Fact]
         public void ProjectParticipantComesBackWithItsFourStoredFields()
         {
             ProjectParticipant participant = new ProjectParticipant(Guid.NewGuid(), new Entity(EntityType.Project, Guid.NewGuid()), Guid.NewGuid());
@@ -152,5 +257,17 @@
             // The copy must keep the Project type of the Entity given to the constructor.
             Assert.Equal(EntityType.Project, copy.ParticipantEntityType);
         }
+
+        [Fact]
+        public void ProjectParticipantsWrittenBackToBackComeBackInOrder()
+        {
+            ProjectParticipant first = new ProjectParticipant(Guid.NewGuid(), new Entity(EntityType.Project, Guid.NewGuid()), Guid.NewGuid());
+            ProjectParticipant second = new ProjectParticipant(Guid.NewGuid(), new Entity(EntityType.Project, Guid.NewGuid()), Guid.NewGuid());
+
+            List<ProjectParticipant> copies = RoundTripInSequence(first, second);
+
+            Assert.Equal(first, copies[0]);
+            Assert.Equal(second, copies[1]);
+        }
     }
 }
